The rule for attaching a flexible transformer to a store is written out in full three times, once each for the six-, seven- and eight-input provider bases. The copies differ only in type parameters, so any correction to the rule has to be made three times and can easily miss one. Please keep the attach rule in a single place that all three bases use. Behaviour must stay the same: a null store is rejected first, then a second attach while an owner is held, with the same exception types and messages. Detaching is not part of this.

Each of the three bases implements the explicit Attach with the same body. It throws ArgumentNullException for a null owner, throws InvalidOperationException with the text "Extension already attached" when Owner is already set, and otherwise stores the argument in Owner. Nothing in those statements depends on how many inputs the transformer has. The input count shows up only in the type of the store, which the checks never look into.

The repetition comes from the way the classes are built. They are separate generic types with different numbers of type parameters, and each already derives from its own FlexibleTransformerBase, so they have no obvious common parent to carry the rule. The cost is in maintenance: the order of the two checks and the message text are one decision kept in three copies, and someone changing one copy gets no hint from the compiler that two more exist.

I considered a shared base class and rejected it. The base class slot is taken, so the rule would have to move up into types outside this job, and that would give attach behaviour to transformers that may not want it. A small internal static class in the same namespace, with one generic method, is enough. The method receives the store currently held and the store being offered, and returns the store to record. The type argument is inferred at each call, so none of the long interface names has to be repeated there.

I want the method to return the new owner and leave the assignment to the class. Owner has a private setter, and each class should remain the one that writes its own property. A ref parameter would not work anyway, because a property cannot be passed by ref. With the form Owner = SingleStoreOwnership.Attach(Owner, owner), the assignment runs only after the method returns, so a rejected call leaves Owner untouched, just as it does today when the throw comes before the assignment.

Take an instance whose Owner is null and a store A. At present Attach(A) passes both checks and sets Owner to A. With the shared method, current is null and owner is A, so A comes back and is assigned. Calling Attach(A) again finds Owner set and throws InvalidOperationException now, and the shared method does the same because current is A. It makes no exception for the same store, which matches the comment on the six-input class that a second Attach throws even with the same store.

The order of the checks matters in one case: Attach(null) while A is held. Today that gives ArgumentNullException and not the already-attached error, because the null test comes first. I keep that order, and I keep the parameter name owner in the shared method so the exception's ParamName still reads "owner". The class constraint on the type parameter makes both null tests plain reference comparisons, which is what they are now on the interface type. The only trace a caller could find is one more frame in the stack of a thrown exception.

The comment at the top says the three classes repeat the same logic and differ only in their input type parameters. That stops being accurate once the attach rule is shared, so I reword it to say which part is shared and that the rest is still repeated. The comments on the Attach methods themselves remain true. I leave Detach alone: it has to judge whether the caller is the right store, which is a separate rule, and folding both into one method would need a switch between them.

A test should drive Attach through the IExtension interface on a small concrete subclass for each of the three input counts. It should pin that a first attach sets Owner, that a second one throws with the present message whether the store is the same or different, that null throws with ParamName "owner" both before and after an attach, and that Owner keeps its value after every rejected call. Running the same cases for all three bases confirms that each one really follows the same rule.

@@ -4,8 +4,8 @@
  * calls the explicit Attach, which records the store in Owner, and later Detach, which clears it.
  * Only one owner is held at a time, so Attach must come before Detach. Both TryGetItem
  * implementations route to the virtual TryCreateTransformer, whose default passes this object's
- * runtime type to TryCreateInstance. The three classes repeat the same logic and differ only in
- * their input type parameters.
+ * runtime type to TryCreateInstance. The three classes share the attach rule in
+ * SingleStoreOwnership, repeat the rest and differ only in their input type parameters.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +18,25 @@
 // ReSharper disable once CheckNamespace
 namespace Vellalor.digiTICKET.Transformers {
     /// <summary>
+    /// The attach rule shared by the provider bases below: one store at a time holds an instance.
+    /// </summary>
+    internal static class SingleStoreOwnership {
+        /// <summary>
+        /// Returns the store to record as the new owner. A null owner is rejected first, then any
+        /// attach while current is set, even when both are the same store.
+        /// </summary>
+        internal static TStore Attach<TStore>(TStore current, TStore owner) where TStore : class {
+            if (owner == null) {
+                throw new ArgumentNullException("owner");
+            }
+            if (current != null) {
+                throw new InvalidOperationException("Extension already attached");
+            }
+            return owner;
+        }
+    }
+
+    /// <summary>
     /// Through IExtendedItemProvider this base can sit in a store typed on its own six-input
     /// IFlexibleTransformer interface.
     /// </summary>
@@ -40,13 +59,7 @@
         /// </summary>
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>>>.Attach(
             IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>> owner) {
-            if (owner == null) {
-                throw new ArgumentNullException("owner");
-            }
-            if (Owner != null) {
-                throw new InvalidOperationException("Extension already attached");
-            }
-            Owner = owner;
+            Owner = SingleStoreOwnership.Attach(Owner, owner);
         }
 
         /// <summary>
@@ -108,13 +121,7 @@
         /// </summary>
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>>.Attach(
             IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>> owner) {
-            if (owner == null) {
-                throw new ArgumentNullException("owner");
-            }
-            if (Owner != null) {
-                throw new InvalidOperationException("Extension already attached");
-            }
-            Owner = owner;
+            Owner = SingleStoreOwnership.Attach(Owner, owner);
         }
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>>.Detach(
@@ -163,13 +170,7 @@
 
         void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>>>.Attach(
             IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>> owner) {
-            if (owner == null) {
-                throw new ArgumentNullException("owner");
-            }
-            if (Owner != null) {
-                throw new InvalidOperationException("Extension already attached");
-            }
-            Owner = owner;
+            Owner = SingleStoreOwnership.Attach(Owner, owner);
         }
 
         /// <summary>
